On the leaves and absences page, a type filter only takes effect at the moment it is validated. When the list loads again, the choices are still ticked in the filter popup, but the page does not apply them to the new entries. A load that comes back without data even wipes the ticks.

Keep the last validated filter in force on the page across loads, including for types that are missing from one load and return later. Closing the popup without validating must not alter that filter. Until a filter has been validated, loading should behave as it does today.

The page does half of the job already. GetCongesAbsences rebuilds TypesCongeAbsence from the new Contenu values and carries over whatever was true before, so the popup opens with the right boxes ticked. The filter itself, though, reaches the view model only through Vm.Filtrer_Command.Execute(filtres) inside the ParamsFilteredAcquired handler. Nothing in the load path runs that command, so after a load the popup says one thing and the list probably says another.

This is easy to run into, because the header comment says a load runs on appearing while CanLoadMore holds, and on every reload event. Someone who filters, leaves the page and comes back can trigger a load and find the other types back in the list. I infer that GetCongeAbsence brings back every entry. If it turns out to filter by itself, running the command once more with the same choices should be harmless, but that still has to be checked in the view model.

The simplest remedy is to remember the filter result and hand it to the command again after a load. The handler passes the whole filtres object, which may carry more than the types, so I keep the object itself and do not try to build a new one from the map. Execute takes its parameter as an object, so a field of that type is enough, and it is null until a first filter is validated.

Replaying the old object as it stands is not safe, however. Its TypeCongeAbsence map lists the types known when the popup was opened, and a fresh load can bring a type that is not among them. Depending on how the command looks types up, the new one could be ignored or cause a missing key error. The handler assigns that same map to TypesCongeAbsence, so refilling the existing dictionary in place brings the remembered result up to date too, where today's assignment of a new dictionary would separate them. This relies on TypeCongeAbsence being a plain property that returns the same instance each time, which is probable.

The second weakness is in how ticks are remembered. Today the only memory is the map, and the map holds only the types of the latest load. Suppose the user validates {"X": true, "Y": false}, then one load leaves CongesAbsencesData null, and the next returns X, Y and Z. Under the present lines the first load gives an empty map and the second gives {"X": false, "Y": false, "Z": false}. The choice of X is gone, although nobody unticked it.

I therefore keep the ticked types in a set of their own, TypesChoisis, filled only when a filter is validated. With the same sequence the map is still empty after the null load, but the following one gives {"X": true, "Y": false, "Z": false}, and the command receives the remembered result holding exactly that map. Leaving the old map alone when the data is null would cover this one case, but not a load that returns entries and merely lacks X.

The ordinary case keeps its result. With X validated as ticked and new values X, Y and null, both versions give {"X": true, "Y": false}: null values are still skipped and duplicates still collapse. What differs is that the list now follows the map.

The popup currently receives TypesCongeAbsence itself. If it writes ticks straight into that dictionary, which is plausible, boxes changed and then abandoned would sit in the very map that the remembered filter uses. That matters little while the map only feeds the next popup, but once loads replay the filter the map has to be trustworthy. Handing over a copy settles it, and it also means a load finishing while the popup is open cannot empty the dictionary the popup is reading. The visible consequence is that abandoned ticks, if they are remembered today, no longer are.

Order matters inside the load. I read conges.Any() before the filter runs, because the command may narrow the very collection that GetCongeAbsence returned. Otherwise a filter matching nothing could look like an empty answer and bring up the reload view. A filter that leaves no rows therefore still shows the normal page with an empty list, and the validation handler does not touch Content either. I set Content first and run the filter afterwards, so that if the command throws, the existing catch reports it and the loaded entries are still on screen.

When no entry comes back there is nothing to filter, so the command is not run, but the remembered result stays for the next load. If every ticked type has vanished while other entries remain, the command gets a map with only false values, the same types part as validating the popup with nothing ticked. I leave the meaning of that to the view model, as today. Validating again replaces the set completely, so a type that was absent from the popup at that moment is forgotten, which seems right since the user has just made a new choice.

The memory belongs to the page instance. The view model creates a page with itself as argument and holds on to it, while the page for a new leave pushes a fresh one over its own view model. The first keeps its filter across loads, and the fresh one starts without any. Storing the filter in the view model would make both share it, but that is a larger change of behaviour than is wanted here, and the constructor keeps its single argument.

Tests should pin down that a load before any validated filter never runs the command, and that a load with entries after one runs it once with the same result object. They should also check that this object's map contains a newly arrived type as false, that a tick survives a null load, and that changing the dictionary given to the popup without validating leaves the next load's filter as it was. The header comment has to mention the replay too, since it describes where the filter result goes.

@@ -3,8 +3,10 @@
  * flow as the attestations page. A load runs on appearing while CanLoadMore holds and on every
  * reload event, and each load rebuilds the type map from the new data, keeping earlier choices by
  * key. Unlike the attestations page, the whole filter result goes to the view model's filter
- * command, and a tapped row has its selection cleared before its details are fetched for the
- * EMPLOYE profile.
+ * command, and goes there again after every load that brings entries, so the list stays filtered.
+ * The ticked types are remembered apart from the map until the next validated filter, so a type
+ * missing from one load keeps its tick. A tapped row has its selection cleared before its details
+ * are fetched for the EMPLOYE profile.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     {
         CongeAbsenceViewModel Vm;
         Dictionary<string, bool> TypesCongeAbsence = new Dictionary<string, bool>();
+        // Types ticked in the last validated filter. The map above only holds the types of the
+        // latest load, so it cannot remember a type that is missing from it.
+        HashSet<string> TypesChoisis = new HashSet<string>();
+        // Last result validated in the filter popup, null before the first one. Only kept to be
+        // passed to the filter command again.
+        object DerniersFiltres;
 
         public CongesAbsencesPage(CongeAbsenceViewModel vm)
         {
@@ -50,17 +58,32 @@
             await GetCongesAbsences();
         }
 
+        // Refills the map with the types of the latest load. The instance is kept on purpose: after
+        // a validated filter it is also the map inside DerniersFiltres, which must follow the data.
+        // Example: with X ticked, new Contenu values X, Y and null give {"X": true, "Y": false}; a
+        // null CongesAbsencesData gives an empty map, but X is ticked again once it comes back.
+        void MettreAJourTypes()
+        {
+            var types = Vm.CongesAbsencesData?.Select(c => c.Contenu).Where(c => c != null).Distinct()
+                .ToList() ?? new List<string>();
+            TypesCongeAbsence.Clear();
+            foreach (var type in types)
+                TypesCongeAbsence[type] = TypesChoisis.Contains(type);
+        }
+
         public async Task GetCongesAbsences()
         {
             try
             {
                 var conges = await Vm.GetCongeAbsence();
-                // Example: a prior map {"X": true} and new Contenu values X, Y and null give {"X":
-                // true, "Y": false}; a null CongesAbsencesData gives an empty map.
-                TypesCongeAbsence = Vm.CongesAbsencesData?.Select(c => c.Contenu).Where(c => c != null).Distinct()
-                    .ToDictionary(c => c, c => TypesCongeAbsence.TryGetValue(c, out var selected) && selected) ?? new Dictionary<string, bool>();
+                MettreAJourTypes();
+                // Read before the filter runs, as the filter may narrow this same collection.
+                var auMoinsUne = conges.Any();
                 // Shows the list when at least one entry came back, otherwise the reload view.
-                Content = conges.Any() ? ShowPageAsync() : ShowReloadAsync();
+                Content = auMoinsUne ? ShowPageAsync() : ShowReloadAsync();
+                // Comes last, so that a failing filter still leaves the loaded entries on screen.
+                if (auMoinsUne)
+                    ReappliquerFiltres();
             }
             catch (Exception ex)
             {
@@ -70,14 +93,26 @@
 
         async void Filtrer_Clicked(object sender, EventArgs e)
         {
-            var popup = new FiltresCongeAbsencePopup(TypesCongeAbsence.Keys.ToList(), TypesCongeAbsence);
+            // The popup gets a copy, so closing it without validating leaves the current filter alone.
+            var popup = new FiltresCongeAbsencePopup(TypesCongeAbsence.Keys.ToList(), new Dictionary<string, bool>(TypesCongeAbsence));
             popup.ParamsFilteredAcquired += (s, filtres) =>
             {
-                // Stored so the next popup opens with the choices just made.
+                // Stored so the next popup opens with the choices just made, and so the next loads
+                // can apply them again.
                 TypesCongeAbsence = filtres.TypeCongeAbsence;
+                TypesChoisis = new HashSet<string>(TypesCongeAbsence.Where(t => t.Value).Select(t => t.Key));
+                DerniersFiltres = filtres;
                 Vm.Filtrer_Command.Execute(filtres);
             };
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popup);
+        }
+
+        // Passes the last validated filter to the view model again after a load. Does nothing as
+        // long as no filter has been validated on this page.
+        void ReappliquerFiltres()
+        {
+            if (DerniersFiltres != null)
+                Vm.Filtrer_Command.Execute(DerniersFiltres);
         }
 
         async void CongesAbsencesListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
